The test table can only set up player 0's side of a game. Player 1 always gets whichever 11 cards happen to be left over, and team 1 never has anything on the table. That makes it impossible to write tests about the opponent: a turn played by player 1 with a chosen hand, or rules that depend on what the other team has already laid down. Tests should be able to give player 1 a chosen hand and give team 1 chosen runs. Every existing two-player deal must come out card for card as it does today.

Today `Deal` builds the whole game from player 0's point of view. It collects the cards the test names: `hand0`, `scarti` and every card in `runs0`. It takes everything else from `Card.AllCards` into `rest`, in order, and slices that list. Player 1 gets `rest.Take(11)`. The two pozzetti get `rest.Skip(11).Take(11)` and `rest.Skip(22).Take(11)`. The stock, `Mazzo`, gets `rest.Skip(33)`. Only `state.Teams[0].Giochi` ever receives runs. So player 1's hand is an accident of card ordering, and team 1's table is always empty.

This matters once tests want to look past the first turn. `PlayTurn` already plays whoever `state.CurrentPlayerId` is, so a test can hand the turn over and play player 1. But it cannot know what player 1 will draw, pick up or lay down. It also cannot set up a position where the opposing team already has runs. Scoring, closing and any validation that compares the two teams all need that second side.

The obvious move would be to give `Deal` more optional parameters. That does not work here. `runs0` is a `params Card[][]` and must stay last. Some tests call `Deal(mode, hand, null, TurnPhase.Play, runs)` and `Deal(..., TurnPhase.Play, reale, nobile, sporco)`. Suppose an `IEnumerable<Card> hand1` parameter sat after `phase`. The first `Card[]` in those calls would bind to it instead of joining `runs0`, and those tests would quietly change meaning. So I keep `Deal`'s signature exactly as it is. I add a second entry point, `DealBoth`, that takes both hands and both teams' runs as ordinary parameters, not params. `Deal` becomes a one-line call to it with no `hand1` and no `runs1`.

The key property is that `Deal`'s output does not move. The new body excludes `hand0`, `hand1` (when given), `scarti`, `runs0` and `runs1` from `Card.AllCards`. When `hand1` is null, player 1's hand is the first 11 of `rest`, and `rest` is then replaced by what follows them. The pozzetti become `rest.Take(11)` and `rest.Skip(11).Take(11)`, and the stock `rest.Skip(22)`. With no `hand1` and no `runs1`, the excluded set is the same as before. `Except` keeps the order of `Card.AllCards`, so `rest` starts out as the same list. After removing the first 11, the new `Take(11)` is the old `Skip(11).Take(11)`. The new `Skip(11).Take(11)` is the old `Skip(22).Take(11)`, and the new `Skip(22)` is the old `Skip(33)`. Every zone gets the same cards in the same order as today.

When `hand1` is given, nothing is taken for player 1 from `rest`. The leftovers go straight to the pozzetti and then the stock. Take a test that passes `Filler` for player 0 and `Seq(Suit.Cuori, 5, 7)` for player 1. Today that cannot be expressed; player 1 gets the first 11 unused cards, whatever they are. Under the new helper player 1 holds exactly the 5, 6 and 7 of Cuori from deck 0. The first pozzetto gets the first 11 cards of `Card.AllCards` that are not in `Filler` or that sequence. The second pozzetto gets the next 11, and the stock everything after those 22. A `hand1` shorter or longer than 11 is allowed, the same way `hand0` already is, so tests can build end-game positions for either side.

Team 1's runs are added with `state.Teams[1].Giochi.AddCards(run.ToList())`, the same call already used for team 0. They go in after team 0's runs, which keeps team 0's table built exactly as before. `runs0` and `runs1` default to null in the new method and are replaced by empty arrays at the top, matching how `scarti` is already treated. That way callers of `DealBoth` can leave out whichever side they do not care about. `Deal` passes `runs0` through unchanged. That includes the empty array params produces when no runs are given, so that path behaves as before.

I am not adding a duplicate check between the hands, the waste and the runs. `Deal` already lets overlapping `hand0` and `scarti` through without complaint, and `Except` just drops such a card from `rest` once. Making overlap an error only for the new parameters would be inconsistent. Making it an error everywhere could break an existing test that relies on today's leniency, which I would still have to check. Overlap in `hand1` behaves the same way `hand0` overlap does now. `hand1` is enumerated twice, once to exclude it from `rest` and once into player 1's hand. For the arrays and lists tests pass, that is harmless, as it already is for `hand0`.

`PlayTurn` needs no change. It reads `state.CurrentPlayerId` and `state.CurrentPlayer.Mano.Cards`, so once the turn passes to player 1 it plays from the controlled hand. With `makeRun`, it lays the first valid three-card run from that hand, and it discards the first card the validator accepts. The `Deal` summary stays true as written. The new method gets its own summary explaining how leftovers are distributed in both cases, so a reader can predict the pozzetti and stock without reading the body.

The tests that lean on this should pin down three things. First, a plain `Deal` still gives player 1 eleven cards and the same pozzetti as before. Second, `DealBoth` with a three-card `hand1` gives player 1 exactly those three cards. Third, runs passed as `runs1` show up on team 1's table and not team 0's. A turn test can then play player 0 with `PlayTurn`, play player 1 with `makeRun: true`, and check that the run laid down is the one built into `hand1`.

@@ -30,21 +30,40 @@
         /// </summary>
         public static Game Deal(GameMode mode, IEnumerable<Card> hand0, IEnumerable<Card> scarti = null, TurnPhase phase = TurnPhase.Play, params Card[][] runs0)
         {
+            return DealBoth(mode, hand0, null, scarti, phase, runs0, null);
+        }
+
+        /// <summary>
+        /// Like Deal, but player 1 (team 1) holds hand1 when it is given, and team 1 starts with runs1
+        /// on the table. With no hand1, player 1 gets the first 11 unused cards exactly as Deal does.
+        /// The cards still unused go 11 to each pozzetto, in order, and the rest to the stock.
+        /// </summary>
+        public static Game DealBoth(GameMode mode, IEnumerable<Card> hand0, IEnumerable<Card> hand1, IEnumerable<Card> scarti = null, TurnPhase phase = TurnPhase.Play, Card[][] runs0 = null, Card[][] runs1 = null)
+        {
             scarti = scarti ?? new Card[0];
-            var rest = Card.AllCards.Except(hand0.Concat(scarti).Concat(runs0.SelectMany(r => r))).ToList();
+            runs0 = runs0 ?? new Card[0][];
+            runs1 = runs1 ?? new Card[0][];
+            var dealt = hand0.Concat(hand1 ?? new Card[0]).Concat(scarti)
+                .Concat(runs0.SelectMany(r => r)).Concat(runs1.SelectMany(r => r));
+            var rest = Card.AllCards.Except(dealt).ToList();
+            var opponent = hand1 == null ? rest.Take(11).ToList() : hand1.ToList();
+            if (hand1 == null)
+                rest = rest.Skip(11).ToList();
             var state = new GameState
             {
                 GameMode = mode,
-                Mazzo = new SimpleZone(rest.Skip(33)),
+                Mazzo = new SimpleZone(rest.Skip(22)),
                 Scarti = new SimpleZone(scarti),
-                Pozzetti = new[] { new SimpleZone(rest.Skip(11).Take(11)), new SimpleZone(rest.Skip(22).Take(11)) },
+                Pozzetti = new[] { new SimpleZone(rest.Take(11)), new SimpleZone(rest.Skip(11).Take(11)) },
                 Teams = new[] { new Team(1) { Players = new[] { new Player(0) } }, new Team(1) { Players = new[] { new Player(1) } } },
                 TurnPhase = phase,
             };
             state.Players[0].Mano.Cards.AddRange(hand0);
-            state.Players[1].Mano.Cards.AddRange(rest.Take(11));
+            state.Players[1].Mano.Cards.AddRange(opponent);
             foreach (var run in runs0)
                 state.Teams[0].Giochi.AddCards(run.ToList());
+            foreach (var run in runs1)
+                state.Teams[1].Giochi.AddCards(run.ToList());
             return global::Burraco.Logic.Game.LoadGame(state, new MatchState());
         }
 
